Switching detail shaders off and on again should not lose anything about a material. Today, restoring derives the shader only from the detail shader currently on the material, and leaves the detail texture and its tiling overwritten. A detail scale given for one material is also forgotten: the next scene-wide pass goes back to width-based tiling, and a scale given while detail is off is dropped. Restoring should return the shader, detail texture and tiling the material had before, and scene-wide passes should honour its last given scale. Materials that already carried a detail shader should still get the plain counterpart.

I start from what a player can do with the detail option, which is to turn it off and on again. That should be a round trip: off brings back what the scene had before, and on brings back what detail looked like. Neither half holds in the present code, and both fail for the same reason. The class changes materials in place and keeps no memory of what it changed or of what it was asked to do.

Take the way back first. RestoreShader checks that the current shader is a detail shader and then assigns GlobalPlayerManifest.GetPlainShader(tmat.shader). Its only input is the replacement shader, so the shader the material started with plays no part in the answer. If two different shaders are both replaced by the same detail shader, which is probably possible given that FindOpaque chooses the replacement, both materials come back with the same plain shader, and at least one of them is wrong.

The shader is also not the only thing that applying overwrites. Right after the swap, ApplyDetailShader sets the detail texture to detailTex, and the detail tiling is set as well. RestoreShader touches neither. A material that came with its own values in that slot never gets them back, even when the plain shader happens to be the right one.

The second half concerns the scale. ApplyDetailShader(Material, float) accepts a positive detailScale that overrides the width-based tiling, but the scene-wide scan calls the one-argument form, which passes 0. A material set up with its own scale therefore loses it at the next scan. The early return makes this worse: when GraphicsOptions.addDetail is false the method leaves before using detailScale, so a scale given while the option is off has no effect later either.

One concrete case uses the numbers in the existing comment: a 512-wide main texture, a marked name and a main texture scale x of 1.5. With detailScale 0 the detail scale is (24, 24). If a caller gives that material a scale of 6, the override gives 6 times 1.5, so (9, 9). Today, restoring and scanning again passes 0 and the material ends at (24, 24). With the scale remembered, the scan passes 6 and it ends at (9, 9) again.

The other case is a material with shader A, a detail texture T and a detail tiling of (3, 3). After applying and restoring today, it has whatever GetPlainShader returns for the detail shader, detailTex in the slot and the tiling from the apply step. With the new behaviour it has A, T and (3, 3). The next apply then also starts from A, so FindOpaque sees the same shader as it did the first time.

I considered improving the mapping from detail shader to plain shader instead. That cannot work in general, because a function of the replacement shader alone cannot tell apart two materials that now share it. It would also do nothing for the texture, the tiling or the scale. The information has to be taken per material at the moment of replacement, and this class is where the replacement happens, so the memory belongs here.

The records need a key, and the obvious one is the Material itself. I prefer its instance ID. A dictionary keyed by Material on a live component holds references to every material ever touched, which would stop Unity from unloading the ones whose objects are long gone. An integer key has no such effect. The price is that a small entry can outlive its material, and it goes away with the component. The original look does hold its shader and texture, and that is intended, since they are needed later.

The timing of the capture matters. The original shader has to be read before the swap, but the detail texture and tiling are better read just after it and before they are overwritten. At that point the material has a shader with the detail slot, the very slot the code is about to write, whereas asking a shader without that property makes Unity complain. Restoring mirrors this: texture and tiling go back while the detail shader is still on, and the shader is replaced last.

Applying twice in a row must not spoil the record. On the second pass the current shader is already a detail shader, and storing it as the original would make restoring a no-op. So nothing is stored when the shader being replaced is itself a detail shader, and the first record stays. The same rule covers a material that came with a detail shader from the start: it has no record, and RestoreShader falls back to GetPlainShader as it does now, so turning detail off still removes detail from it. Its texture and tiling are not brought back, which I accept because the plain shader probably does not use them.

Other code may give a material a different, non-detail shader in between. RestoreShader leaves such a material alone today and should continue to, but the old record no longer describes it. I drop the record at the end of every restore, whether it was used or not, and an apply that starts from a non-detail shader always writes a fresh one. A copy of a material has its own ID and no record, so it also takes the fallback.

For the scale, the last explicit request wins. A positive value is stored before any of the guards, so it is kept even when detail is off, and zero or less removes it. This leaves the one-argument form meaning what it means now, width-based tiling, and the scan is the only place that looks the stored value up. Because the storing comes before FindOpaque, it must tolerate a missing material, as the lookup in the scan must; otherwise an empty slot could fail earlier than it does today.

The public signatures stay as they are, so existing calls compile unchanged. What callers can notice is that restored materials return to their own shader, texture and tiling, and that scans respect an earlier scale. The scan now calls the two-argument form directly, so a subclass overriding only the one-argument form would no longer be reached from there. I doubt one exists, but it should be checked.

A test should pin down the round trip for a material with its own detail texture and tiling, including two applies before a single restore. It should check that a scale of 6 survives restore and rescan, that it is picked up when given while addDetail is false, and that a later one-argument call clears it. It should also cover a material that starts with a detail shader and still ends on the plain one, and a material whose shader is changed elsewhere before restoring.

@@ -4,8 +4,13 @@
  * unless the renderer's root name contains the excluded marker. Applying depends on
  * GlobalPlayerManifest.UseRealGraphics and GraphicsOptions.addDetail, but restoring does not, so
  * it still runs when those settings are off.
+ *
+ * Switching is meant to lose nothing: a restored material gets back the shader, detail texture and
+ * detail tiling it had before, and a detail scale given for one material is used again by later
+ * scans.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 [System.Serializable]
@@ -26,10 +31,25 @@
 	public Shader diffuseShaderShadows;
 	public Shader diffuseDetailShaderShadows;
 
+	// What applying detail overwrites on a material, as it was before.
+	private class OriginalLook
+	{
+		public Shader shader;
+		public Texture detailTexture;
+		public Vector2 detailTiling;
+	}
+
+	// Both are keyed by the material's instance ID, so that a record does not keep an otherwise
+	// unused material in memory.
+	private Dictionary<int, OriginalLook> originalLooks;
+	private Dictionary<int, float> requestedScales;
+
 	public u()
 	{
 		aRad = 1f;
 		vRad = 1f;
+		originalLooks = new Dictionary<int, OriginalLook>();
+		requestedScales = new Dictionary<int, float>();
 	}
 
 	// Gives every renderer's materials the detail shader, skipping renderers whose
@@ -59,14 +79,17 @@
 					// for every material of that renderer.
 					if (allRenderers[k].gameObject.transform.root.name.IndexOf(Keys.DFRR28_9567ecaa0c54e16896bbc62c36668cb300025d4af()) == -1)
 					{
-						ApplyDetailShader(materials[i]);
+						// A scale given for this material earlier still holds; without one this
+						// passes 0 and the tiling comes from the texture width.
+						ApplyDetailShader(materials[i], GetRequestedScale(materials[i]));
 					}
 				}
 			}
 		}
 	}
 
-	// Restores the original shaders, skipping renderers whose root object name
+	// Gives every renderer's materials back the look they had before detail was applied, or
+	// the plain shader where no such look is known. Skips renderers whose root object name
 	// contains the excluded marker.
 	public virtual void RestoreShaders()
 	{
@@ -93,6 +116,7 @@
 
 	/// <summary>
 	/// Passing 0 keeps the width-based tiling, because only a positive detailScale overrides it.
+	/// It also forgets a scale given earlier for this material, so later scans use the width too.
 	/// </summary>
 	public virtual void ApplyDetailShader(Material tmat)
 	{
@@ -104,6 +128,9 @@
 	// a positive detailScale overrides the tiling before the main texture's scale is applied.
 	public virtual void ApplyDetailShader(Material tmat, float detailScale)
 	{
+		// Comes before the checks below, so a scale given while detail is off is used once it is on.
+		RememberScale(tmat, detailScale);
+
 		Shader shader = GlobalPlayerManifest.FindOpaque(tmat);
 		// FindOpaque picks the replacement shader. Nothing changes unless that replacement is a
 		// detail shader and the material's current shader is supported.
@@ -113,7 +140,11 @@
 		// shader, or has a shader name containing the marker.
 		if (tmat.shader && tmat.mainTexture && tmat.shader != emissionShader && !tmat.shader.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()))
 		{
+			Shader replaced = tmat.shader;
 			tmat.shader = shader;
+			// Runs between the swap and the writes: the detail shader has the detail slot, and the
+			// slot still holds the material's own values.
+			RememberOriginalLook(tmat, replaced);
 			tmat.SetTexture(Keys.DFRR28_5f8fed57691a2f9aaa5ba09c1c1a05247ae9ab91f(), detailTex);
 			// Example: a width of 512 and a marked name give 2→4→8→16; with detailScale 0 and a
 			// main texture scale x of 1.5, the detail scale becomes (24, 24).
@@ -145,8 +176,72 @@
 		// Shaders that IsDetailShader does not recognise are left as they are.
 		if (GlobalPlayerManifest.IsDetailShader(tmat.shader))
 		{
-			tmat.shader = GlobalPlayerManifest.GetPlainShader(tmat.shader);
-		}
+			if (!RestoreOriginalLook(tmat))
+			{
+				tmat.shader = GlobalPlayerManifest.GetPlainShader(tmat.shader);
+			}
+		}
+		// Either the look has just been used, or another shader was set since and it is out of date.
+		originalLooks.Remove(tmat.GetInstanceID());
+	}
+
+	// Keeps the first look when detail is applied repeatedly: a detail shader is never an original.
+	private void RememberOriginalLook(Material tmat, Shader replaced)
+	{
+		if (GlobalPlayerManifest.IsDetailShader(replaced))
+		{
+			return;
+		}
+
+		OriginalLook look = new OriginalLook();
+		look.shader = replaced;
+		look.detailTexture = tmat.GetTexture(Keys.DFRR28_5f8fed57691a2f9aaa5ba09c1c1a05247ae9ab91f());
+		look.detailTiling = tmat.GetTextureScale(Keys.DFRR28_5f8fed57691a2f9aaa5ba09c1c1a05247ae9ab91f());
+		originalLooks[tmat.GetInstanceID()] = look;
+	}
+
+	// Returns false, changing nothing, when no look is known for the material.
+	private bool RestoreOriginalLook(Material tmat)
+	{
+		OriginalLook look;
+		if (!originalLooks.TryGetValue(tmat.GetInstanceID(), out look))
+		{
+			return false;
+		}
+
+		// The shader goes last, because the original one may not have the detail slot.
+		tmat.SetTexture(Keys.DFRR28_5f8fed57691a2f9aaa5ba09c1c1a05247ae9ab91f(), look.detailTexture);
+		tmat.SetTextureScale(Keys.DFRR28_5f8fed57691a2f9aaa5ba09c1c1a05247ae9ab91f(), look.detailTiling);
+		tmat.shader = look.shader;
+		return true;
+	}
+
+	// The last request wins; zero or less means width-based tiling and needs no entry.
+	private void RememberScale(Material tmat, float detailScale)
+	{
+		if (!tmat)
+		{
+			return;
+		}
+
+		if (detailScale <= 0f)
+		{
+			requestedScales.Remove(tmat.GetInstanceID());
+		}
+		else
+		{
+			requestedScales[tmat.GetInstanceID()] = detailScale;
+		}
+	}
+
+	private float GetRequestedScale(Material tmat)
+	{
+		float detailScale;
+		if (tmat && requestedScales.TryGetValue(tmat.GetInstanceID(), out detailScale))
+		{
+			return detailScale;
+		}
+		return 0f;
 	}
 
 	public virtual void Main()
